A player who has saved up several gamble tickets has to pull the stick again by hand after every spin. Each pull gives exactly one spin, and nothing plays through the free spins and tickets already in hand.

Give the slot machine panel an auto play switch that a button can turn on and off. While it is on, the machine should keep spinning as long as a free spin or ticket is left, with a short, adjustable pause to read each result. It must never spend the resource cost, and it must be off whenever the panel opens. An optional indicator should show when it is on.

Today the only way to start a spin is StickPulled, and it starts one spin per call. The condition at its top accepts a pull when isBusy is false and the player has a freeGambleTime, a GambleTicket or enough of resource 0 to cover GambleCost. Once the reels settle, ReturnToStop clears isBusy and the machine goes idle. Someone holding a stack of tickets therefore has to come back to the stick after every result, although nothing is left to decide between those pulls.

The obvious version repeats StickPulled until it refuses. I don't want that, because the acceptance condition ends with the HaveItem check on GambleCost. Once the tickets ran out, an unattended machine would go on to drain the player's resource. What is safe to automate is the part already paid for, so auto play needs a narrower question than StickPulled asks: is there a free spin or a ticket left? I put that in HavePrepaidSpin and let StickPulled use it too, followed by the same resource check, so the pull condition keeps its meaning.

This works because of the payment order. The comment above the cost label in Update gives it as a free spin first, then a ticket, then the resource cost, the same as in StickPulled. If HavePrepaidSpin is true just before an automatic pull, that pull is paid by a free spin or a ticket and never reaches the resource. I don't need a second payment path or a parameter on StickPulled.

For the repeat itself I considered waiting at the end of ReturnToStop and pulling from there. That gets awkward when the player switches auto play off and on during the pause, or pulls by hand in it: the old wait is still pending and fires later into a spin it knows nothing about. A countdown in Update avoids this. It only runs while autoPlay is set and isBusy is false, and ReturnToStop sets autoPlayWait to autoPlayDelay at the moment it clears isBusy. There is one timer, and every finished spin restarts it, whoever started that spin.

Take freeGambleTime 1, GambleTicket 3 and the default delay of 2 seconds. Under the present lines that is four separate pulls by hand. With the switch on, the next Update pulls at once, because ToggleAutoPlay sets the wait to 0. The other three pulls each follow 2 seconds after the reels settle. After the fourth result HavePrepaidSpin is false, autoPlay drops to false on the next Update, and GambleCost has not been touched.

Now take no free spin, no ticket and plenty of resource 0. StickPulled accepts a manual pull today and still does, since the HaveItem part of its condition stays. ToggleAutoPlay refuses, because there is nothing prepaid to play through. A silent button would look broken, so it gives the same answer as a refused pull: the cost label pulses and the WrongClick sound plays. That moves the feedback into RefusePull, which both methods call. When auto play simply runs out at the end of a series there is no error sound, because nothing went wrong.

Switching off during a spin only clears the flag. The reels still stop and the result is still scored, but no further pull follows. Switching on during a spin works as well, provided something prepaid remains: the running spin resets the wait when it settles, and the series continues from there.

Closing the panel needs care. OnEnable resumes a spin that was cut off, and its comment says that spin still pays out. If autoPlay survived, reopening the panel would also go on to use tickets the player may want to keep. OnEnable therefore clears the flag first, so the interrupted spin finishes and the machine then rests. Update doesn't run while the panel is disabled, so clearing on open is enough.

The indicator is an optional object, AutoPlayMark, set from the flag each frame in Update and skipped when it is null. Existing panels and the test setup don't assign it and must keep working. Other code also reads state from this class: ReGameController tests isBusy and PlotController checks whether Cover is active. Both go quiet during the pause between automatic pulls, just as they do between manual ones. Whether Cover swallows clicks on the new button during a spin still has to be checked in the scene; if it does, the button has to sit above it or be used during the pause.

A test should start with two tickets, no free spin and enough resource, switch auto play on, and check that exactly two spins run, the tickets reach 0 and the resource is never charged. Further cases are switching off mid-spin, which must leave the second ticket alone, reopening the panel, and switching on with nothing prepaid, which must not start a spin. The existing check that StickPulled is refused while the reels spin should hold unchanged.

@@ -59,6 +59,19 @@
     /// Coin and resource amounts are this value times the computed multiplier.
     /// </summary>
     public int betBase=20;
+    /// <summary>
+    /// Optional object shown while auto play is on; may be left empty.
+    /// </summary>
+    public GameObject AutoPlayMark;
+    /// <summary>
+    /// Seconds a result stays on screen before auto play pulls again.
+    /// </summary>
+    public float autoPlayDelay=2.0f;
+    bool autoPlay;
+    /// <summary>
+    /// Seconds left until the next automatic pull; only counts down between spins.
+    /// </summary>
+    float autoPlayWait;
     private static GambleController _instance;
     /// <summary>
     /// Returns the instance whose Awake ran last; GambleScrollColumn reaches knifeTween through it.
@@ -77,6 +90,8 @@
     void OnEnable()
     {
         needResetScreenText=true;
+        // Auto play is always off when the panel opens, so no ticket is used unasked.
+        autoPlay=false;
         // A spin cut off by closing the panel goes on stopping the reels and pays out.
         if(isBusy)
         {
@@ -121,6 +136,24 @@
             {
                 GetComponent<AudioSource>().Stop();
             }
+        }
+
+        // Auto play pulls again after the pause and ends once no free spin or ticket is left.
+        if(autoPlay && !isBusy)
+        {
+            autoPlayWait-=Time.deltaTime;
+            if(!HavePrepaidSpin())
+            {
+                autoPlay=false;
+            }
+            else if(autoPlayWait<=0)
+            {
+                StickPulled();
+            }
+        }
+        if(AutoPlayMark != null)
+        {
+            AutoPlayMark.SetActive(autoPlay);
         }
 
         // Same priority as the payment in StickPulled: a free spin first, then a ticket, then the
@@ -197,6 +230,8 @@
             yield return 1;
         }
         isBusy=false;
+        // Leaves the result readable before the next automatic pull.
+        autoPlayWait=autoPlayDelay;
 
         BlackMaskTween.PlayReverse();
         // Hiding the cover and fading the mask back ends the spin's visual state before rewards
@@ -544,7 +579,7 @@
     /// </summary>
     public void StickPulled()
     {
-        if(!isBusy && (ReGameController.Instance.worldData.freeGambleTime>0||ReGameController.Instance.worldData.GambleTicket>0||RePlayer.Instance.HaveItem(new GetResource(0,GlobalData.GambleCost))))
+        if(!isBusy && (HavePrepaidSpin()||RePlayer.Instance.HaveItem(new GetResource(0,GlobalData.GambleCost))))
         {
             for(int i=0; i<3; i++)
             {
@@ -594,10 +629,35 @@
         }
         else
         {
-            costLabel.GetComponent<TweenScale>().ResetToBeginning();
-            costLabel.GetComponent<TweenScale>().Play();
-            //音效
-            NGUITools.PlaySound(Resources.Load("Sound/WrongClick") as AudioClip);
-        }
+            RefusePull();
+        }
+    }
+
+    /// <summary>
+    /// Button handler that switches auto play on or off. It only plays through free spins and
+    /// tickets, so switching it on without either is refused like a pull that cannot be paid.
+    /// </summary>
+    public void ToggleAutoPlay()
+    {
+        if(!autoPlay && !HavePrepaidSpin())
+        {
+            RefusePull();
+            return;
+        }
+        autoPlay=!autoPlay;
+        autoPlayWait=0;
+    }
+
+    bool HavePrepaidSpin()
+    {
+        return ReGameController.Instance.worldData.freeGambleTime>0||ReGameController.Instance.worldData.GambleTicket>0;
+    }
+
+    void RefusePull()
+    {
+        costLabel.GetComponent<TweenScale>().ResetToBeginning();
+        costLabel.GetComponent<TweenScale>().Play();
+        //音效
+        NGUITools.PlaySound(Resources.Load("Sound/WrongClick") as AudioClip);
     }
 }
